A caption can only be held back before it appears if it is the WaitAnotherFighter type, and even then the delay comes from the prefab's waitTime, which every caller shares. Code that wants a caption (say Charge or Attack) to show a little later has to run its own timer. Callers also cannot show a WaitAnotherFighter caption at once, or with a different delay. Callers should be able to ask for a start delay for any caption when they create it. Existing calls that pass no delay must behave exactly as they do now.

Today Start decides between two paths purely on the text type. For WaitAnotherFighter it sets isStartAnim to false, records startTime from Time.timeSinceLevelLoad and returns. Update then polls until nowTime - startTime reaches the serialized waitTime. Every other type deactivates the other panel, sets the sprite and plays Create right inside Start. The delay is therefore tied to one enum value and one prefab field. No caller can ask for it per instance, and no other type can use it, even though the waiting machinery in Update has nothing to do with the type itself.

The panel setup also exists twice. The branch on isEnemy that deactivates the other panel, takes the Animator, indexes textImageList by the enum and plays Create appears once in Start and once in the waiting branch of Update. If any caption type can now take the delayed path, both copies matter equally. I want one private method that shows the caption and that both places call. It also sets isStartAnim to true, as the Update copy does today. In the immediate path that flag is already true from its initializer, so setting it again is harmless. The comment about textImageList being indexed in TextType order moves into that method along with the lookup.

The option itself is a new trailing parameter on Create, delaySec, with a default of -1.0f. I prefer a trailing optional parameter over a separate setter. Start reads the settings on the first frame, so a setter called after Create would only work by luck of timing. The class comment already stresses that Create fills the fields before Start reads them. Putting the parameter last means every existing call still compiles unchanged. That includes the five-argument WaitAnotherFighter calls, the three-argument Call and Equip calls, and the multi-line call that starts with UIRoot.Layer.Normal.

I chose a negative sentinel instead of zero as the "not given" value because zero is a meaningful request. A caller who creates a WaitAnotherFighter caption and passes 0 is saying "show it now", and that has to differ from "use the default". So Create stores the value in a new private field, requestedDelay, and Start resolves it. If requestedDelay is negative and the type is WaitAnotherFighter, the effective delay is waitTime. Otherwise it is requestedDelay itself. The resolved value goes into a second field, startDelay, which Update now compares against in place of waitTime.

There is one subtle point about matching today's behaviour. With the current lines, a WaitAnotherFighter caption always defers to Update, even if the prefab's waitTime happens to be 0. It then starts in the first Update after Start rather than in Start itself, and a FinishRequest arriving before that Update takes the no-Close branch of FinishAnim. To keep that identical, the default WaitAnotherFighter path always defers. The test is "default wait for WaitAnotherFighter, or startDelay greater than zero", not just "startDelay greater than zero". A resolved delay of zero or below from an explicit argument, or a negative default on another type, shows the caption immediately in Start, as non-waiting types do now.

Consider a few examples. Create(Normal, Attack, false, 0.5f, false) leaves delaySec at -1, so startDelay is -1. The type is not WaitAnotherFighter, so it does not defer. Start shows the F1 panel with sprite index 11 and plays Create straight away, exactly as now. Create(Normal, WaitAnotherFighter, true, 0.0f, true) with a prefab waitTime of 1.0 resolves startDelay to 1.0 and defers. Update starts Create on the first frame where nowTime - startTime is at least 1.0, which is the same threshold as today's comparison against waitTime.

Now the new cases. Create(Normal, Charge, true, 0.5f, false, 0.3f) defers. Update shows the F2 panel once 0.3 seconds have passed, and from there CheckAnimation runs as usual: Create to the end, a 0.5 second hold, then Close, the callback and Destroy. Create(Normal, WaitAnotherFighter, true, 0f, true, 0f) gets startDelay 0. This is not the default path, so the caption appears in Start without waiting for the prefab delay.

The interaction with FinishRequest carries over to any delayed caption. While isStartAnim is false, the waiting branch in Update is guarded by !finishReq. A pending request therefore stops the caption from appearing, and FinishAnim's !isStartAnim branch calls the callback and destroys the object without playing Close. That branch never looked at the type, so it already works for a delayed Charge caption too. The only thing to fix is the FinishRequest summary, which currently speaks only of WaitAnotherFighter. It should say any caption that is still waiting out its start delay.

Several comments become false and need mending. The class header says Start leaves the animation to Update "for WaitAnotherFighter" once waitTime has passed. The waitTime summary describes it as the delay for WaitAnotherFighter captions in general. The startTime summary says it is used only while a WaitAnotherFighter caption is waiting. The Create summary needs a sentence explaining delaySec and its default. The comment at the top of Start about postponing panel setup also changes. After this change waitTime is only the fallback for WaitAnotherFighter, and startTime is used by whichever caption is delayed.

I considered simply exposing waitTime through a public setter, or making it the delay for every type whenever it is non-zero. The first has the timing problem described above. The second would change how every existing caption behaves, because the prefab value would suddenly delay Attack and Call captions that show at once today. The resolution rule keeps waitTime's meaning for the one type that uses it and leaves all other types untouched unless a caller opts in.

Negative values other than -1 get no special handling. Any negative argument means "not given", which falls back to the default. That keeps the rule to one comparison, requestedDelay < 0.0f, and does nothing surprising with an accidental negative. An endless caption with a delay behaves as you would expect. It waits, plays Create, holds, and then stays until FinishRequest or ForceDelete, because endless is still checked in CheckAnimation after the hold.

Update itself becomes shorter. The waiting branch keeps its guard, reads Time.timeSinceLevelLoad, compares against startDelay, resets startTime to 0 and calls the new show method. The finishReq handling after it stays as it is, so one request still starts one FinishAnim coroutine.

A test should pin down several things. A Charge caption created with delaySec 0.3 must not have its Animator in Create before 0.3 seconds, and must be in Create afterwards. A FinishRequest issued during that window must invoke the callback once and destroy the object without playing Close. A WaitAnotherFighter caption created without the new argument must still wait for the prefab's waitTime. The same type with delaySec 0 must show its panel on the frame Start runs. A plain Attack caption must be unaffected, with its sprite set and Create playing right after Start.

@@ -1,8 +1,9 @@
 /*
  * Shows an action caption whose sprite is picked by TextType and played on one of two animated
  * panels: F1 when isEnemy is false, F2 otherwise. Create fills the fields before Start reads them.
- * Start either plays the Create animation at once or, for WaitAnotherFighter, leaves it to Update
- * to start once waitTime seconds have passed. CheckAnimation waits for Create to finish and holds
+ * Start either plays the Create animation at once or, for a caption with a start delay (waitTime by
+ * default for WaitAnotherFighter, or the delaySec passed to Create), leaves it to Update to start
+ * once that delay has passed. CheckAnimation waits for Create to finish and holds
  * for waitSec, then, unless endless is set, plays Close, calls the callback and destroys the
  * object. FinishRequest is picked up by the next Update, which runs FinishAnim to close early.
  */
@@ -16,8 +17,9 @@
     private OnCallback callback;
 
     /// <summary>
-    /// Delay in seconds before a WaitAnotherFighter caption starts its Create animation, measured
-    /// with Time.timeSinceLevelLoad from the time Start records.
+    /// Default delay in seconds before a WaitAnotherFighter caption starts its Create animation,
+    /// used when Create is given no delay. Measured with Time.timeSinceLevelLoad from the time
+    /// Start records.
     /// </summary>
     [SerializeField] private float waitTime = 1.0f;
 
@@ -45,17 +47,27 @@
     /// </summary>
     private bool finishReq;
     /// <summary>
-    /// Time.timeSinceLevelLoad when Start ran, used only while a WaitAnotherFighter caption is
-    /// waiting.
+    /// Time.timeSinceLevelLoad when Start ran, used only while a delayed caption is waiting.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Delay passed to Create; a negative value means none was given, so the type decides
+    /// (waitTime for WaitAnotherFighter, no delay otherwise).
+    /// </summary>
+    private float requestedDelay = -1.0f;
+    /// <summary>
+    /// Delay resolved by Start and compared against in Update while the caption is waiting.
+    /// </summary>
+    private float startDelay;
 
     /// <summary>
     /// Returns null if the prefab fails to load, or destroys the loaded object and returns null if
     /// it lacks DisplayAct. The settings are assigned here, before Start runs, because Start
-    /// branches on type and isEnemy.
-    /// </summary>
-    public static DisplayAct Create(UIRoot.Layer layer, TextType type, bool isEnemy, float waitSec = 0.0f, bool endless = false)
+    /// branches on type, isEnemy and the start delay. delaySec postpones the Create animation by
+    /// that many seconds for any type; a negative value keeps the default, which is waitTime for
+    /// WaitAnotherFighter and no delay otherwise.
+    /// </summary>
+    public static DisplayAct Create(UIRoot.Layer layer, TextType type, bool isEnemy, float waitSec = 0.0f, bool endless = false, float delaySec = -1.0f)
     {
         GameObject actObject = UIRoot.Instance.Load(layer, "Common/DisplayAct");
         if (actObject == null)
@@ -74,6 +86,7 @@
         act.waitSec = waitSec;
         act.type = type;
         act.endless = endless;
+        act.requestedDelay = delaySec;
 
         return act;
     }
@@ -84,7 +97,7 @@
     }
 
     /// <summary>
-    /// Only raises a flag for Update. If the caption is still waiting (WaitAnotherFighter),
+    /// Only raises a flag for Update. If the caption is still waiting out its start delay,
     /// FinishAnim skips Close, calls the callback and destroys at once; a pending flag also stops
     /// the waiting branch from starting Create.
     /// </summary>
@@ -103,14 +116,28 @@
 
     private void Start()
     {
-        // WaitAnotherFighter postpones panel setup; Update repeats the same setup once waitTime
-        // has elapsed.
-        if (type == TextType.WaitAnotherFighter)
+        bool useDefaultWait = requestedDelay < 0.0f && type == TextType.WaitAnotherFighter;
+        startDelay = useDefaultWait ? waitTime : requestedDelay;
+
+        // A delayed caption postpones panel setup; Update runs the same setup once startDelay has
+        // elapsed. WaitAnotherFighter on its default delay always waits for Update, even when
+        // waitTime is zero.
+        if (useDefaultWait || startDelay > 0.0f)
         {
             isStartAnim = false;
             startTime = Time.timeSinceLevelLoad;
             return;
         }
+
+        ShowCaption();
+    }
+
+    /// <summary>
+    /// Shows the panel for isEnemy, hides the other one, sets the sprite and plays Create.
+    /// </summary>
+    private void ShowCaption()
+    {
+        isStartAnim = true;
 
         if (!isEnemy)
         {
@@ -138,26 +165,10 @@
         if (!isStartAnim && !finishReq)
         {
             float nowTime = Time.timeSinceLevelLoad;
-            if (nowTime - startTime >= waitTime)
-            {
-                isStartAnim = true;
+            if (nowTime - startTime >= startDelay)
+            {
                 startTime = 0.0f;
-
-                if (!isEnemy)
-                {
-                    F2.SetActive(false);
-                    this.animator = F1.GetComponent<Animator>();
-                    this.F1TextImage.sprite = this.textImageList[(int)type];
-                }
-                else
-                {
-                    F1.SetActive(false);
-                    this.animator = F2.GetComponent<Animator>();
-                    this.F2TextImage.sprite = this.textImageList[(int)type];
-                }
-
-                animator.Play("Create", 0, 0.0f);
-                StartCoroutine(CheckAnimation());
+                ShowCaption();
             }
         }
 
